The alert shown for a sub user name with forbidden characters mixes two kinds of line break. The list of characters is set off with the platform's own break, while separate messages are always joined with CR LF. Where the platform's break is not CR LF, one alert holds both kinds. The whole text should use CR LF consistently, with and without a license code, leaving wording and order unchanged.

Both GetRegistSubuserAlert and GetRegistSubuserAlert_PP build one string out of several messages and put "\r\n" in front of each message after the first. The forbidden-character message is the exception: it consists of two lines, and the break inside it is System.Environment.NewLine. On Windows that is the same CR LF, so nothing looks wrong. On a platform where NewLine is a bare LF, the text carries two conventions at once, and anything that splits or displays it by CR LF treats the heading and the character list as one line.

Take a name that contains a forbidden character and is also already registered, on a platform with LF. The present name checks give "採点者名には次の文字は使用できません。", then "\n", then the value of SpecialChars, then "\r\n", then "既に同一の採点者名が登録されています。". Splitting on "\r\n" yields two pieces, the first with a stray LF inside, provided SpecialChars itself has no line break. With a fixed "\r\n" inside the message, the same input yields three pieces: heading, list, duplicate message. On Windows both forms are the same string, character for character.

I settle on CR LF rather than turning every separator into Environment.NewLine. The fixed break is what already joins the messages, including the license code message that follows the name checks, so only the odd one out has to move. Going the other way would change the separator between all messages on LF platforms, a wider difference for callers with no gain.

The same three name checks, with the same texts and the same joining, stand in both methods, so the fault exists twice. I could correct each copy, but the next change to a name message would again have to be made in two places. GetRegistSubuserAlert_PP already returns exactly the text that GetRegistSubuserAlert has accumulated when it reaches the license code check, so the latter can start from that result and the break is decided in one spot. The license checks themselves stay untouched: they still append to message and still test message.Length to decide whether a break is needed. If the name is fine, the shared part returns an empty string and a license message comes first without a leading break, as today. Name messages still precede license messages, and each name check still runs once per call.

A test should pin down the forbidden-character alert from both methods, comparing against a literal "\r\n" before SpecialChars rather than Environment.NewLine, since the latter would hide the fault on an LF platform. A second case should combine a forbidden character with a bad license code and expect the name text first, one CR LF, then "ライセンスコードが不正です。". A valid name should still give an empty result from GetRegistSubuserAlert_PP. Only a run on an LF platform can tell the old behaviour from the new. A caller there that searches the text for Environment.NewLine would notice the difference, which I consider unlikely but worth checking.

@@ -22,30 +22,11 @@
             // Example: an empty name with an invalid license code gives two lines, the
             // missing-name message and then the invalid-code message, plus any duplicate or
             // administrator messages that also apply.
-            var message = "";
+            //
+            // The name checks come first and are shared with GetRegistSubuserAlert_PP, so that
+            // both alerts use the same texts and line breaks.
+            var message = GetRegistSubuserAlert_PP(userName, entity);
 
-            if (!DataFolderBL.UserRegister.CheckRegistableUserName_Digit(userName))
-            {
-                message += "採点者名が入力されていません。";
-            }
-            if(!DataFolderBL.UserRegister.CheckRegistableUserName_SpecialChars(userName))
-            {
-                if(message.Length > 0)
-                {
-                    message += "\r\n";
-                }
-                // The list of forbidden characters follows on its own line, separated by
-                // Environment.NewLine rather than the fixed CR LF used between messages.
-                message += "採点者名には次の文字は使用できません。" + System.Environment.NewLine + DataFolderBL.UserRegister.SpecialChars;
-            }
-            if (!DataFolderBL.UserRegister.CheckRegistableSubuserName_Duplication(userName, entity))
-            {
-                if (message.Length > 0)
-                {
-                    message += "\r\n";
-                }
-                message += "既に同一の採点者名が登録されています。";
-            }
             if(!LicenseCodeErrorChecker.CheckRegistable(licenseCode))
             {
                 if (message.Length > 0)
@@ -97,7 +78,9 @@
                 {
                     message += "\r\n";
                 }
-                message += "採点者名には次の文字は使用できません。" + System.Environment.NewLine + DataFolderBL.UserRegister.SpecialChars;
+                // The list of forbidden characters follows on its own line, set off by the same
+                // fixed CR LF that is used between messages.
+                message += "採点者名には次の文字は使用できません。" + "\r\n" + DataFolderBL.UserRegister.SpecialChars;
             }
             if (!DataFolderBL.UserRegister.CheckRegistableSubuserName_Duplication(userName, entity))
             {
